When caching applies, CalculateQueryResultAsync always reports its result as coming from the cache, even when the entry was empty and this very call went to the database to fill it. The reported state therefore says only that caching was switched on, not where the data came from. Whoever reads it cannot tell a fresh answer from a stored one.

A call that ran the query for the data it returns should report Raw. A call that was served stored data, or data another call fetched, should keep reporting Cache. Query data, executed query text, cache entries and uncached calls stay as they are.

The state a QueryResult carries back is decided too early. A local fromCacheState starts as Raw, and once the cache key is hashed it is set to Cache, before MemoryCache.GetOrSetAsync is even called. Nothing after that point looks at what the lookup did, so the value really answers "did we take the caching branch", not "did this data come from the cache". The comment above the return admits as much: it reports Cache even when this call's factory just filled the entry.

Take a call with noCache false, the memory cache setting on, and no entry yet for its key. The factory runs, the query goes to the database, and the caller gets fresh rows labelled Cache. The same call a moment later, while the entry is alive, gets the stored rows, also labelled Cache. Those two outcomes differ in exactly the way the state is meant to express, and today they look identical. With the new lines the first returns Raw and the second returns Cache. A call with noCache true reports Raw before and after.

The obvious remedy is a boolean set inside the factory: if the factory ran, say Raw. I don't like it, because the factory having run and the caller having received its output are not the same thing. The caching library can be configured to return an older value when a factory fails or is slow, or to refresh an entry in the background while handing out the current one. Whether any of that is turned on here is decided where the cache is configured and still has to be checked, but I don't want the label to become wrong the day someone enables it.

So I keep the object instead of a flag. The factory stores what it produced in ownResult, and after the lookup I compare it by reference with what the cache handed back. If they are the same object, this call fetched the data it is returning, and the origin is Raw. In every other case the origin is Cache. If a refresh finishes in the background and fills ownResult while the caller holds the older entry, the references differ and the answer is still right.

Concurrent callers fall out of this naturally. When several calls ask for the same key at once, the cache normally lets one factory run and gives its result to the others. Each call has its own ownResult, so only the one whose factory ran sees a match. The others hold null there and report Cache, even though they receive the very same object. That is the reading I want: they did not go to the database themselves, another call did.

The one situation where the comparison errs is a cache set up to copy values on the way out, because then the fresh result would come back as a different object. In that case the label falls back to Cache, which is what it says today, so the worst outcome is no improvement. Comparing QueryData for equality would cover it, but that could be expensive on large results and could also mistake equal stored data for fresh data. A reference check costs nothing and never claims Raw wrongly.

I could also move the decision into the cached object and let the factory store the state with it. That fails straight away, since one stored result serves many calls with different origins: whatever the first call writes is what every later one reads. The label has to be put on per call, after the lookup. That is why the method already builds a new QueryResult on return rather than passing the stored one through, and I keep that in a small private method, WithOrigin, used by both paths.

The six-argument call that actually runs the query appears twice, once in the factory and once at the bottom. Since the distinction between the paths is now only about labelling, I want it to be plain that they execute the same thing, so both go through one local function, RunQueryAsync. It passes the same arguments in the same order, including cToken, so it resolves to the same overload as before, the one the concrete handlers override. Calling back into the eight-parameter method by accident would be a nasty loop, so I leave that argument list untouched.

With both origins named at the point of return, fromCacheState has no job left and can go. That also removes the trap that caused this: a mutable variable whose initial value suited one branch and which the other had to overwrite at the right moment. The caching condition itself does not move, so etl with the setting off still caches, and noCache still wins over everything.

For callers, the signature and the types stay as they are; only the value of the state on a filling call changes, from Cache to Raw. Any code that reads Cache as "caching was enabled for this query" would notice. I think that is unlikely given the name of the enum, but the places that display or branch on the state probably deserve a look. What goes into the cache does not change either, as the factory returns the same object the handler produced.

Failures keep their shape. If the query throws inside the factory, ownResult is never assigned; either the exception comes out of the lookup as it does today, or the cache supplies an older value and the call reports Cache. Cancellation behaves the same, because the same token goes to both the query and the lookup.

Tests should use a handler whose query override counts its runs, with a real in-memory cache. An empty entry must give Raw with one run, and a repeat must give Cache with still one run. Two overlapping calls on one key, the override held until both are waiting, must give exactly one Raw and one Cache. With noCache true, every call must give Raw. I would also assert that QueryData and ExecutedQueryString match between the filling call and the repeat, so the label is the only difference.

@@ -2,6 +2,8 @@
  * Runs a database query and returns its result, optionally through a memory cache keyed by a hash
  * of the connection and query details. A request ID is attached to the query as a comment, but it
  * is stripped before the cache key is built so that it does not split cache entries.
+ * Each returned result also says where its data came from: Raw when the call itself ran the query
+ * for it, Cache when the data was already stored or another call fetched it.
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,14 @@
     #region IDatabaseSource Members
 
     #region CalculateQueryResult
+    /// <summary>
+    /// Runs the query, or takes its result from the memory cache when caching applies.
+    /// </summary>
+    /// <returns>
+    /// The query data together with its origin: <see cref="FromCacheState.Raw"/> when this call ran
+    /// the query for the returned data, <see cref="FromCacheState.Cache"/> when the data was
+    /// already stored or was fetched by another call.
+    /// </returns>
     public async Task<QueryResult> CalculateQueryResultAsync(
         string connectionString,
         QueryBuilder query,
@@ -52,7 +62,16 @@
         // Caching needs noCache false and either etl or the memory cache setting; for example, etl
         // true with the cache setting off still caches.
         var isCached = (etl || Settings.MemoryCache.Enabled) && useCache;
-        var fromCacheState = FromCacheState.Raw;
+
+        // Both paths below run the query through this one call, so they differ only in the origin
+        // they report.
+        Task<QueryResult> RunQueryAsync() => CalculateQueryResultAsync(
+            connectionString,
+            query,
+            maxRows,
+            kerberosFlow,
+            userName,
+            cToken);
 
         if (isCached)
         {
@@ -74,35 +93,37 @@
             // Hashing gives a fixed-length key and keeps the connection string out of the key
             // text.
             var cacheKey = CryptographyHelper.GetSHA256StringHash(cacheKeyBase);
-            fromCacheState = FromCacheState.Cache;
+
+            // Set only when the cache makes this call run the query. Stays null on a hit and when
+            // the cache hands over the result of another call.
+            QueryResult ownResult = null;
 
             var cached = await MemoryCache.GetOrSetAsync<QueryResult>(cacheKey, async (_, _) =>
             {
-                var q = await CalculateQueryResultAsync(
-                    connectionString,
-                    query,
-                    maxRows,
-                    kerberosFlow,
-                    userName,
-                    cToken);
+                ownResult = await RunQueryAsync();
 
-                return q;
+                return ownResult;
             }, token: cToken);
 
-            // Reports Cache even when this call's factory just filled the entry.
-            return new QueryResult(cached.QueryData, cached.ExecutedQueryString, fromCacheState);
+            // Compares the objects rather than noting that the factory ran: the cache may return
+            // an older entry even though the factory was started.
+            var origin = ReferenceEquals(cached, ownResult)
+                ? FromCacheState.Raw
+                : FromCacheState.Cache;
+
+            return WithOrigin(cached, origin);
         }
 
-        var result = await CalculateQueryResultAsync(
-            connectionString,
-            query,
-            maxRows,
-            kerberosFlow,
-            userName,
-            cToken);
+        var result = await RunQueryAsync();
 
-        // Here fromCacheState is still Raw.
-        return new QueryResult(result.QueryData, result.ExecutedQueryString, fromCacheState);
+        return WithOrigin(result, FromCacheState.Raw);
+    }
+
+    // Builds a new result instead of marking the given one, because a single cached result serves
+    // many calls and each of them has its own origin to report.
+    private static QueryResult WithOrigin(QueryResult result, FromCacheState origin)
+    {
+        return new QueryResult(result.QueryData, result.ExecutedQueryString, origin);
     }
 
     #endregion
